Assigning `Value` on a binding whose path runs through a struct loses the new value. With a path like "Margin.Left", where `Margin` is a struct property, the assignment finishes without error, yet the source object keeps its old value. An edit in such an editor has no effect.

Assigned values should reach the source through any number of nested structs. If a struct on the path sits behind a property with no setter, nothing can be stored: the binding should then report itself read-only, unless the caller states the flag. Assigning there should remain silent, as today. Paths through class instances must behave as before.

The defect is in how `SetSourceValue` handles a path of more than one segment. It starts at `Source`, reads every segment except the last with `GetValue`, and then calls `SetValue` for the last property on whatever object it has reached. That is right only if the object reached is the one the source really holds.

For a class instance it is. For a struct it is not, because reflection hands back a boxed copy of the property's value. `property3.SetValue(obj, value)` succeeds and changes the box, then the method ends and the box is dropped. Nothing is thrown, so the caller has no sign that the assignment went nowhere.

Take a source whose settable property `Margin` is a struct with a settable `Left` of 5, bound with the path "Margin.Left". Assigning 8 today reads `Margin` into a box, sets `Left` to 8 in that box and returns; the source's `Margin.Left` is still 5. With the new lines the same box, now holding 8, is assigned to `Margin` on the source, and the next read gives 8.

The cure is to remember the route. The walk now records, for each intermediate segment, the object it was read from and the property used. After the last property is set, `StoreChangedStructs` goes backwards over that record and assigns each changed struct to the property it came from. The order matters: for "A.B.C" with structs at both A and B, B's box must go into A's box before A's box goes into the source, otherwise the outer assignment would carry an old B.

The way back stops at the first owner that is not a value type. A class instance has been changed in place, so nothing above it holds a stale copy, and calling further setters would be wrong: it would fire setters that a plain write to that object never touches. This is also what keeps paths made only of class instances as they are. There the first check returns at once and the sole setter invoked is that of the last property.

A struct behind a property with no setter cannot be stored at all. I could let `SetValue` throw in that case, which would be louder, but today that assignment completes quietly, and callers such as `PropertyItem` and `RangeNumericItem` assign a remembered original value back through `Value`. Turning a harmless restore into an exception is not something I want to slip in, so the backward pass returns when it meets a missing setter.

Silence alone would leave the editor inviting input it cannot keep, though, so the flag has to tell the truth. The first constructor currently looks only at `propertyInfo.SetMethod`. With a get-only `Margin` and a settable `Left`, `isReadOnly` comes out false although no write can ever arrive. Under the new lines `CanStoreStructs` finds that `Margin` is a struct without a setter, returns false, and the binding reports read-only.

That check follows the same rule as the write. Walking forward, a struct segment can be stored only if its own property has a setter and everything before it can be stored too, while a class segment resets the answer to true because it is changed in place. So a get-only struct that holds a class instance, whose property is the one being bound, remains writable, and it should, since that write works today.

I make the check on declared property types and do not read the values. Reading them would call property getters during construction, which the constructor does not do now, and a null intermediate would need its own handling. The cost is a small gap: if a get-only property is declared as an interface or `object` and happens to hold a struct, the declared type does not reveal it, and the flag falls back to the setter test alone. The write itself uses runtime types, so it still stores such a struct whenever the property does have a setter.

Nullable structs deserve a thought. A declared `Nullable<T>` does not expose the members of `T`, while a non-null value read by reflection is boxed as plain `T`. The check therefore unwraps the type with `Nullable.GetUnderlyingType`, and on the write side the boxed `T` can be assigned to the nullable property directly. If the nullable is empty, the walk meets null and fails with the same `NullReferenceException` as before.

Construction should not start failing on odd arguments either. A null source or null path is accepted by the constructor today, so `CanStoreStructs` returns true for both and leaves the flag to the setter test. A segment it cannot find on the declared type is treated the same way, since the object met at run time may well have it. The second constructor keeps taking the caller's flag as given; whoever passes false for an unstorable struct member still gets false.

One consequence is worth naming: writing a member of a struct now invokes the setter of the property that holds the struct. If that setter raises a change notification or validates, this now happens, and an exception from it surfaces through the `Value` assignment. That is what an ordinary assignment of the struct would do, so I consider it correct. With `Take` gone from the walk, `System.Linq` has no further use here, and the header comment on where the read-only flag comes from has to be reworded.

Tests should pin down a write through one struct and through two nested ones, each read back from the source object itself. Beside those I want a get-only struct, where the flag is true and the assignment changes nothing and throws nothing, and a get-only struct leading to a class instance, where the flag is false and the write lands. A nullable struct with a value is worth a case. Finally, a path through a settable class property should assert that the setter of that intermediate property is not called, since that guards the early stop.

@@ -1,11 +1,12 @@
 /*
  * Binds an editor to a property reached from a source object through a dot-separated path, reading
  * and writing it by reflection on every access. Each segment is looked up on the runtime type of
- * the object reached so far, and nothing is cached between calls. The property type and read-only
- * flag come from the PropertyInfo given to the constructor, not from walking the path.
+ * the object reached so far, and nothing is cached between calls. A struct met on the way is read
+ * as a copy, so a write also stores the changed copy back where it came from. The property type
+ * comes from the PropertyInfo given to the constructor. The read-only flag comes from the caller
+ * or, when not passed, from that PropertyInfo and the setters of the structs on the path.
  */
 using System;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -39,6 +40,8 @@
 			}
 		}
 
+		// Unless the caller passed the flag, this is also true for a member of a struct that cannot
+		// be stored back, such as "A.B" where A is a struct property without a setter.
 		public bool IsReadOnly
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,6 +70,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// Setting a member of a struct also calls the setter of the property that holds the
+				// struct. Without such a setter the source stays unchanged.
 				SetSourceValue(value);
 			}
 		}
@@ -77,8 +82,9 @@
 			this.source = source;
 			this.propertyPath = propertyPath;
 			propertyType = propertyInfo.PropertyType;
-			// Read-only exactly when the property has no set accessor.
-			isReadOnly = propertyInfo.SetMethod == null;
+			// Read-only when the property has no set accessor, or when it belongs to a struct that
+			// cannot be stored back into the source.
+			isReadOnly = propertyInfo.SetMethod == null || !CanStoreStructs(source, propertyPath);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,6 +95,33 @@
 			propertyType = propertyInfo.PropertyType;
 			// Takes the caller's flag instead of checking for a setter.
 			isReadOnly = readOnly;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool CanStoreStructs(object source, string propertyPath)
+		{
+			// Without a source or a path there is nothing to check; the setter alone decides.
+			if (source == null || propertyPath == null)
+			{
+				return true;
+			}
+			string[] array = propertyPath.Split('.');
+			Type type = source.GetType();
+			bool canStore = true;
+			// Uses the declared types, so no property is read here.
+			for (int i = 0; i < array.Length - 1; i++)
+			{
+				PropertyInfo property = type.GetProperty(array[i]);
+				// The segment may still exist on the runtime type.
+				if (property == null)
+				{
+					return true;
+				}
+				type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+				// A class instance is changed in place, so the setters before it do not matter.
+				canStore = !type.IsValueType || (canStore && property.SetMethod != null);
+			}
+			return canStore;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,16 +154,38 @@
 			}
 			object obj = Source;
 			// Walks every segment but the last, then sets the last on the object reached, so for
-			// "A.B.C" the property C is set on the value of Source.A.B.
-			string[] array2 = array.Take(array.Length - 1).ToArray();
-			foreach (string name in array2)
+			// "A.B.C" the property C is set on the value of Source.A.B. The owners and properties
+			// passed on the way are kept for storing changed structs back.
+			object[] owners = new object[array.Length - 1];
+			PropertyInfo[] properties = new PropertyInfo[array.Length - 1];
+			for (int i = 0; i < properties.Length; i++)
 			{
-				PropertyInfo property2 = obj.GetType().GetProperty(name);
-				obj = property2.GetValue(obj);
+				owners[i] = obj;
+				properties[i] = obj.GetType().GetProperty(array[i]);
+				obj = properties[i].GetValue(obj);
 			}
 			string[] array3 = array;
 			PropertyInfo property3 = obj.GetType().GetProperty(array3[array3.Length - 1]);
 			property3.SetValue(obj, value);
+			StoreChangedStructs(owners, properties, obj);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void StoreChangedStructs(object[] owners, PropertyInfo[] properties, object changed)
+		{
+			// Goes from the innermost owner outwards, so for "A.B.C" the changed B is put into A
+			// before A is put into the source.
+			for (int i = properties.Length - 1; i >= 0; i--)
+			{
+				// Stops at a class instance, which was changed in place, and at a struct that has
+				// no setter to go back through.
+				if (!changed.GetType().IsValueType || properties[i].SetMethod == null)
+				{
+					return;
+				}
+				properties[i].SetValue(owners[i], changed);
+				changed = owners[i];
+			}
 		}
 	}
 }
